The world-map sequence after a level assumes that a dialog or animation reports its end only after the step that started it has returned. If the report arrives earlier, steps go wrong. A move to another world page can lose its world-start profile flight, and closing one narrative can also complete the next one.

Such an early report should take effect once the reporting step has finished starting, and further reports for that step should be ignored. Closing a narrative should complete only the narrative step that was waiting. Reports arriving later should behave as they do today.

The driver of this state machine is recursive. EnterWorldMapState sets _currentState, runs the switch for that state, and calls itself again when next differs from state. A state that waits leaves next equal to state and returns, and HandleStateCompleted later resumes the chain. This works as long as every report really comes later, after the waiting state has returned. Nothing in the code enforces that order, and several states call into the map or present a dialog partway through their own case.

When a report arrives inside such a call, HandleStateCompleted finds that state equals _currentState and accepts it. It then probably enters the following state straight away, while the outer switch case is still on the stack. The rest of the chain therefore runs before the remaining lines of the reporting case. Any field which that case assigns after the call is written too late for the states that read it, and it can overwrite what those states have left behind.

GoToNextWorld shows this most clearly. It calls worldMapController.GoToWorld, then plays the unlock sound, and only then sets _justMovedToNewWorld to true. The comment there says that the machine waits with the flag set, but during GoToWorld the flag is still false. I know that the map controller passes states to HandleStateCompleted and also calls StartEndLevelStateMachine. Whether either call can happen inside GoToWorld still has to be checked, but the order of these statements should not depend on the answer.

As an example, let the level just played be on page 1 and pageIdToUnlock be 2. Under the present lines, suppose that GoToWorld(2) reports GoToNextWorld before it returns. The chain moves on with _justMovedToNewWorld false, so the state that plays the world-start flight probably skips it. When the stack unwinds, the flag becomes true although the move has already been dealt with. If the chain has reached the idle state by then, a later attempt to complete GoToNextWorld fails the check against _currentState.

With the new lines, the same input sets the flag before GoToWorld(2) is called. The early report is accepted, but EnterWorldMapState only stores the requested state, because a chain is already running. GoToWorld returns, the sound plays and the case ends. The loop then enters the requested state with _justMovedToNewWorld true, so the world-start flight has the flag it needs. Nothing assigns true to the flag after the following states have run.

OnNarrativeDialogClosed has a related weakness. It always reports ShowNarrativeAfterLevel and then ShowNarrativeBeforeLevel, and it relies on HandleStateCompleted to ignore whichever one is not current. The check is made separately for each call, however, and the first call can move the machine. If the chain gets from the after-level narrative to the before-level one without a pause, the second call finds ShowNarrativeBeforeLevel current and completes it, although the player has not closed that dialog.

Storing early requests does not cure this case. When a narrative closes in the ordinary way, no chain is running, so the first call runs the whole chain before it returns. The handler itself has to decide once. I test _currentState in a single condition, before any report is made, and report that state only if it is one of the two narrative states. For a close with ShowNarrativeAfterLevel current, exactly one report is made. For a close in any other state, none is made, which has the same result as the two ignored reports today.

For the driver, I turn the recursion into a loop in EnterWorldMapState and keep the switch in a private method, RunWorldMapState, which returns the next state. The cases already express their result through next, so they fit this without being rewritten. The loop owns all movement between states. It enters a state, lets that state finish, and then picks the requested state if there is one, or the returned state if that differs from the one just entered. Otherwise it stops and waits.

An alternative is to keep the recursion and only move the flag assignment above GoToWorld. That mends the one visible case, but every other case would still have to make its outgoing call the last statement, and the next person to add a state would have to know that rule. Another alternative is to delay every report by a frame. That would change the timing of ordinary reports, which work today, and it would need a coroutine owner that this class does not have.

A stored request must take precedence over the returned state. The request means that the running state has already been completed or that a new chain has been asked for, so following the state's own successor as well would run two chains over the same fields. I hold the request as a nullable WorldMapState, because null then clearly means that nothing was asked for. It also allows a request for the state that is already running, which a plain comparison of next with state would treat as waiting.

Duplicate reports need their own check. Today an accepted report moves _currentState on, so a second report for the same state is normally ignored. With a deferred request, _currentState stays where it is until the running state has finished, and a second report would pass the comparison. Its side effects in HandleStateCompleted would then probably happen twice. I therefore also return when _requestedState already has a value, which keeps the promise in the summary that duplicate callbacks cannot skip ahead.

Exceptions matter because the running flag is new state that could get stuck. If RunWorldMapState throws while _isRunningChain is true, every later entry would only be stored and the map would never move again. A finally block resets the flag and drops any stored request, which would otherwise block later reports. The exception still reaches the caller, and _currentState still names the state that failed. One small difference is that _justMovedToNewWorld is already true if GoToWorld itself throws.

For callers, the public signatures stay as they are. A report or an entry made while no chain is running is still handled before the call returns. The visible difference is limited to calls made from inside a running state. They return before the new state is entered, so CurrentState still gives the old state at that moment. The order of states for later reports does not change, because the loop follows the same next values that the recursion follows. The comments that mention recursion need new wording.

A test should use a map stand-in whose GoToWorld reports GoToNextWorld before returning, and check that the world-start flight is requested once for the unlock target. A second report inside the same call should change nothing. Another test should let the profile flight finish at once between two narratives, close the first one, and check that ShowNarrativeBeforeLevel is still current. A third should make a state throw and check that the chain can be started again. The ordinary case, with reports after each return, should visit the same states as before.

@@ -3,9 +3,11 @@
  * out-of-energy promotion, the next gate, narratives, profile-flight animations, moving to another
  * world page, unlocking the next node, and finally the level-start dialog. CompleteLevel records
  * what was played and what to unlock; StartEndLevelStateMachine then enters the first state.
- * EnterWorldMapState chains through states recursively until a state presents a dialog or starts
+ * EnterWorldMapState moves through states in a loop until a state presents a dialog or starts
  * an animation and keeps itself as current. The matching dialog-close handler, or the map's
- * animation callback, later calls HandleStateCompleted, which resumes the chain. Initialize
+ * animation callback, calls HandleStateCompleted, which resumes the chain. If that call comes
+ * while the state is still being started, the chain resumes once the state has finished
+ * starting. Initialize
  * attaches the dialog and gate handlers and returns an object whose disposal detaches them.
  */
 using System;
@@ -65,6 +67,16 @@
 
 		private WorldMapState _currentState;
 		/// <summary>
+		/// True while EnterWorldMapState is running the chain. A state asked for during that time
+		/// is stored in _requestedState instead of being entered at once.
+		/// </summary>
+		private bool _isRunningChain;
+		/// <summary>
+		/// State asked for while another state was still being started; null means none. It takes
+		/// precedence over the successor that the running state picks for itself.
+		/// </summary>
+		private WorldMapState? _requestedState;
+		/// <summary>
 		/// Set when GoToNextWorld switches to another world page. StartEndLevelStateMachine uses it
 		/// to resume at that state, and FlyUserProfileWorldStart clears it.
 		/// </summary>
@@ -144,11 +156,13 @@
 
 		private void OnNarrativeDialogClosed()
 		{
-			// Both calls are made because the same dialog serves narratives shown before and after
-			// a level. HandleStateCompleted ignores whichever state is not current, so only the
-			// active one advances.
-			HandleStateCompleted(WorldMapState.WorldMapStateShowNarrativeAfterLevel);
-			HandleStateCompleted(WorldMapState.WorldMapStateShowNarrativeBeforeLevel);
+			// The same dialog serves narratives shown before and after a level. Only the state that
+			// is current at the time of closing is completed. Completing the after-level state can
+			// present the before-level narrative, which must then wait for its own close.
+			if (_currentState == WorldMapState.WorldMapStateShowNarrativeAfterLevel || _currentState == WorldMapState.WorldMapStateShowNarrativeBeforeLevel)
+			{
+				HandleStateCompleted(_currentState);
+			}
 		}
 
 		private void OnQuestCompleteDialogClosed()
@@ -245,13 +259,58 @@
 		}
 
 		/// <summary>
-		/// States that need nothing shown set next to another state and recurse immediately. States
-		/// that present a dialog or start an animation leave next equal to state and return,
-		/// waiting for HandleStateCompleted.
+		/// Enters the given state and keeps moving until a state waits for a dialog or an
+		/// animation. Only one chain runs at a time. A call made while a state is still being
+		/// started only stores the request, and the running chain enters the requested state as
+		/// soon as the current one has finished starting.
 		/// </summary>
 		public void EnterWorldMapState(WorldMapState state)
 		{
-			_currentState = state;
+			if (_isRunningChain)
+			{
+				_requestedState = state;
+				return;
+			}
+			_isRunningChain = true;
+			try
+			{
+				WorldMapState? upcoming = state;
+				while (upcoming.HasValue)
+				{
+					WorldMapState entered = upcoming.Value;
+					_currentState = entered;
+					WorldMapState following = RunWorldMapState(entered);
+					if (_requestedState.HasValue)
+					{
+						upcoming = _requestedState;
+						_requestedState = null;
+					}
+					else if (following != entered)
+					{
+						upcoming = following;
+					}
+					else
+					{
+						// The state waits for HandleStateCompleted, or the machine is idle.
+						upcoming = null;
+					}
+				}
+			}
+			finally
+			{
+				// An exception must not leave the machine refusing every later state.
+				_isRunningChain = false;
+				_requestedState = null;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of one state and returns the state to enter after it. States that need
+		/// nothing shown return another state. States that present a dialog or start an animation
+		/// return the state itself, which means waiting for HandleStateCompleted.
+		/// </summary>
+		private WorldMapState RunWorldMapState(WorldMapState state)
+		{
 			WorldMapState next = state;
 			switch (state)
 			{
@@ -447,9 +506,11 @@
 						{
 							// The machine waits here with _justMovedToNewWorld set, and it resumes
 							// through HandleStateCompleted or StartEndLevelStateMachine.
+							// The flag is set before the move, so it already holds if the map
+							// reports back from inside GoToWorld.
+							_justMovedToNewWorld = true;
 							worldMapController.GoToWorld(pageIdToUnlock);
 							AudioController.Instance.PlaySFX("sfx_world_unlock.wav", 1.0f, 0.0f);
-							_justMovedToNewWorld = true;
 						}
 						else
 						{
@@ -529,21 +590,18 @@
 					_dialogToOpenLevelId = 0;
 					break;
 			}
-			// Move on to the next state if it differs from the current one
-			if (next != state)
-			{
-				EnterWorldMapState(next);
-			}
+			return next;
 		}
 
 		/// <summary>
 		/// Maps each completed waiting state to the state that follows it. Reports for any state
 		/// other than the current one are ignored, so late or duplicate callbacks cannot skip
-		/// ahead.
+		/// ahead. A report may arrive while the current state is still being started. The state
+		/// that follows is then entered afterwards, and further reports are ignored until then.
 		/// </summary>
 		public void HandleStateCompleted(WorldMapState state)
 		{
-			if (state != _currentState)
+			if (state != _currentState || _requestedState.HasValue)
 			{
 				// XXX: this shouldn't happen ever if our assessment on the state machine is true
 				return;
